Typing into the time boxes goes wrong silently. Text outside a part's limits is ignored without any sign and vanishes on leaving the box, so nobody learns which box was at fault or what it allows. A cleared control is worse: with more than one box shown, typing a number into one of them is never accepted, because the others are still blank. A refused box should stand out while its text is refused and say its allowed range on hover, and typing into any box of a cleared control should start a new time. Otherwise accepted values stay as they are.

The stored time and the text in the boxes are allowed to differ while somebody types. ReadTypedTime goes through the boxes shown and returns null at the first one that is not a number within its limits, and TakeTypedTime simply does nothing with a null. Leaving the box redraws it from the stored value, so the refused text disappears. That is a sound rule for the stored value, but the user gets no hint that it has been applied.

Take seconds with a minimum of 0 and a maximum of 59, a stored time of 5:07, and 75 typed into the seconds box. At present the comparison with MaxSeconds is true, ReadTypedTime returns null, the box goes on saying 75 and the stored time is still 5:07. On leaving, the box says 07 again. Whether the number was too large, badly written or lost for some other reason is left to guesswork.

The cleared state has a harder fault. ShowTime blanks every box while m_IsEmpty is true. If I then type 5 into the minutes box, the minutes parse, but decimal.TryParse fails on the blank seconds and the result is null. m_IsEmpty stays true, so leaving the minutes box blanks it again before I can reach the seconds. Whichever box I begin with, one of the others is blank, so with two or three boxes ordinary typing cannot end the cleared state at all.

Both faults come from the same place: the reading code gives one answer for all boxes together and keeps no record of which part failed or why. So I want the check made per part, in one helper, ReadPart, that takes a box with its number style and limits, hands back the amount and marks or unmarks that box. ReadTypedTime then only combines the parts. It must not stop at the first bad box, or a second bad one would stay unmarked; the compound &= on a bool always evaluates its right side, which gives me that.

For the mark I use a MistyRose background with black text, plus a tooltip holding the limits. Colour alone would say that something is wrong but not what is allowed. I set the text colour as well because a system theme with light text would be hard to read on a pale background. Unmarking goes through ResetBackColor and ResetForeColor instead of assigning a fixed window colour, so the box returns to its default look, including when it is disabled.

The tooltip says just "0 - 59", built from the same Min and Max that the comparison uses, so the two cannot disagree. I keep it free of words because the label text is probably translated elsewhere, and an English sentence in this control would need a translation path of its own. A message box or a beep on leaving would come too late and interrupt the user, and clamping 75 to 59 would store a value nobody typed.

For the cleared state, a blank box counts as its part's minimum as long as at least one box holds text. Typing 5 into the minutes with a seconds minimum of 0 then reads as 5 minutes and 0 seconds, the stored time becomes 5:00 and the cleared state ends. I use the minimum and not a plain 0, because a part with a minimum of 10 would otherwise be blocked by a value the user never entered. When all boxes are blank the answer stays null, so typing a letter and deleting it again leaves the control cleared and unmarked.

Accepting the first digit is not enough. m_IsEmpty becomes false at that moment, so when I go on to type 12, the seconds box would be blank in a control that is no longer cleared, and the second digit would be refused. Therefore the blank boxes are filled in as soon as the first value is taken. The box being typed in is not blank at that point, so its text and caret are left alone. After "1" the stored time is 1:00 and the seconds say 00; after "12" it is 12:00.

I considered filling the blanks by splitting the new time the way ShowTime does. That fails when a part may exceed its natural size. With minutes shown and a seconds maximum of 99, pasting 90 into the seconds of a cleared control stores 1:30; split, the minutes box would say 1 beside seconds of 90, and the next keystroke would count that minute again. Filling in the minimum that was actually read gives 0 beside 90, which agrees with the stored value until the redraw on leaving.

I also considered letting a blank box count as its minimum at all times. Then deleting 07 in order to type 30 would briefly store a time with zero seconds and raise TimeChanged for it. Options are bound to this control through Time and TimeChanged, so such a passing value would probably be written to an option. Outside the cleared state a blank box therefore stays refused as it is today, and now it is marked while it blocks the time.

Filling boxes from code fires TextChanged, so it has to run under the m_Showing guard just as ShowTime does, and the comment on that field has to cover both. The fill needs the same padding and decimals as the redraw, so I move the minutes and seconds formatting into two small methods used by both. ShowTime itself ends by unmarking all three boxes, since after a redraw nothing in them is the user's refused text.

Accepted values have to stay equal. The hours and minutes now parse as decimal with NumberStyles.Integer and the current culture, which are the defaults long.TryParse applies, so "1.5" minutes is still refused. Both bounds remain inclusive, and the final expression with its rounding to m_SecondsDecimals is untouched. The penalty length control, which is created with no minutes and a seconds maximum of 99, still takes 99 and still refuses 100. The difference callers notice is that TimeChanged is now raised on the first valid entry into a cleared control with several boxes, where it used to stay silent.

One existing oddity becomes easier to see. A stored time with 59.7 seconds and no decimals is rounded to 60 for display, and with a maximum of 59 that text does not read back. Typing in the minutes box next to it is already refused today; now the seconds box is marked as the cause. I leave the rounding alone, since changing it would alter displayed texts. The tooltip component also needs releasing, so the control disposes it after the base class has finished, in case a box is still redrawn during disposal.

A test should pin down that 75 seconds against a maximum of 59 keeps the stored time, marks only the seconds box and is unmarked by 45 or by leaving. It should also check that two bad boxes are both marked. For a cleared control with minutes and seconds it should type 1 and then 12 into the minutes, expecting 1:00 and 12:00 with one TimeChanged each. It should confirm that a letter typed and deleted leaves the control cleared, and that pasting 90 into the seconds with a maximum of 99 stores 90 seconds with 0 in the minutes box.

@@ -2,9 +2,11 @@
  * Edits a TimeSpan through up to three text boxes and keeps the stored value and the boxes' text
  * in step. ShowTime writes the stored value into the boxes under the m_Showing guard. Each box
  * edit runs TakeTypedTime, which parses all shown boxes with ReadTypedTime and takes the result
- * only when every part is within its limits. Leaving a box redraws it from the stored value, so
- * rejected text disappears. The cleared state from ClearableSelect blanks the boxes, and both the
- * Time setter and a valid typed value end it.
+ * only when every part is within its limits. ReadPart checks one box and marks it while its text
+ * is refused. Leaving a box redraws it from the stored value, so rejected text and its mark
+ * disappear. The cleared state from ClearableSelect blanks the boxes, and both the Time setter and
+ * a valid typed value end it. Typing into one box is enough for that: the boxes still blank count
+ * as their minimum and are filled in by FillBlankBoxes.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     /// <summary>
     /// A label and boxes for the hours, minutes and seconds of Time; a part whose maximum is 0 is
     /// left out and the next one holds its amount (e.g. 90 seconds without a minutes box). Typed
-    /// values within the limits are taken at once; on leaving, the boxes show Time again. Up and
-    /// Down step the part that has the focus.
+    /// values within the limits are taken at once; a box with any other text is coloured and has
+    /// its limits as tooltip. On leaving, the boxes show Time again. Up and Down step the part that
+    /// has the focus.
     /// </summary>
     public class TimeSelect2 : ClearableSelect
     {
@@ -29,9 +32,16 @@
         private TextBox m_oSeconds = new TextBox { TextAlign = HorizontalAlignment.Right };
         private Label m_oSeparator1 = new Label { Text = ":", TextAlign = ContentAlignment.MiddleCenter };
         private Label m_oSeparator2 = new Label { Text = ":", TextAlign = ContentAlignment.MiddleCenter };
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+        private static readonly Color RefusedForeColor = Color.Black;
+        /// <summary>
+        /// Shows the limits of a box while its text is refused.
+        /// </summary>
+        private ToolTip m_oLimitsTip = new ToolTip();
         private TimeSpan m_oTime = TimeSpan.Zero;
         /// <summary>
-        /// True while ShowTime fills the boxes. Setting the hours box fires TextChanged before the
+        /// True while ShowTime or FillBlankBoxes writes into the boxes, so that only the user's own
+        /// typing is read. In ShowTime, setting the hours box fires TextChanged before the
         /// minutes are written, so without this guard a mix of new and old text would be read back
         /// as a time.
         /// </summary>
@@ -57,6 +67,15 @@
                 TheBox.KeyDown += Box_KeyDown;
             }
             ShowTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, because a box that loses the focus on the way still
+            // redraws and uses the tooltip.
+            base.Dispose(disposing);
+            if (disposing)
+                m_oLimitsTip.Dispose();
         }
 
         public TimeSpan Time
@@ -204,30 +223,99 @@
             // hours box it gives 83 minutes and 20 seconds, and with seconds alone it gives 5000.
             decimal Seconds = (decimal)m_oTime.TotalSeconds - (Hours * 60 + Minutes) * 60;
             m_oHours.Text = m_IsEmpty ? "" : Hours.ToString();
-            // Minutes are padded to two digits only after an hours box, so "1:05" but "5".
-            m_oMinutes.Text = m_IsEmpty ? "" : HasHours ? Minutes.ToString("00") : Minutes.ToString();
-            // Seconds are padded to two digits after a minutes box and get SecondsDecimals places.
-            // For example, 7.38 with one decimal shows "07.4". The current culture's decimal
-            // separator is used, which ReadTypedTime expects when it parses the text back.
-            m_oSeconds.Text = m_IsEmpty ? "" : Math.Round(Seconds, m_SecondsDecimals).ToString((HasMinutes ? "00" : "0") + (m_SecondsDecimals > 0 ? "." + new string('0', m_SecondsDecimals) : ""), CultureInfo.CurrentCulture);
+            m_oMinutes.Text = m_IsEmpty ? "" : MinutesText(Minutes);
+            m_oSeconds.Text = m_IsEmpty ? "" : SecondsText(Seconds);
+            // Nothing typed is left in the boxes, so nothing is refused any more.
+            foreach (TextBox TheBox in new[] { m_oHours, m_oMinutes, m_oSeconds })
+                MarkBox(TheBox, null);
             m_Showing = false;
         }
 
         /// <summary>
-        /// The time in the boxes, or null when a box shown does not hold a number within its
-        /// limits.
+        /// Minutes are padded to two digits only after an hours box, so "1:05" but "5".
+        /// </summary>
+        private string MinutesText(long Minutes)
+        {
+            return HasHours ? Minutes.ToString("00") : Minutes.ToString();
+        }
+
+        /// <summary>
+        /// Seconds are padded to two digits after a minutes box and get SecondsDecimals places.
+        /// For example, 7.38 with one decimal shows "07.4". The current culture's decimal
+        /// separator is used, which ReadPart expects when it parses the text back.
+        /// </summary>
+        private string SecondsText(decimal Seconds)
+        {
+            return Math.Round(Seconds, m_SecondsDecimals).ToString((HasMinutes ? "00" : "0") + (m_SecondsDecimals > 0 ? "." + new string('0', m_SecondsDecimals) : ""), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes into each blank box the minimum that ReadPart counted for it. The box being
+        /// typed in holds text and is left alone.
+        /// </summary>
+        private void FillBlankBoxes()
+        {
+            m_Showing = true;
+            if (m_oHours.Text.Length == 0)
+                m_oHours.Text = MinHours.ToString();
+            if (m_oMinutes.Text.Length == 0)
+                m_oMinutes.Text = MinutesText(MinMinutes);
+            if (m_oSeconds.Text.Length == 0)
+                m_oSeconds.Text = SecondsText(MinSeconds);
+            m_Showing = false;
+        }
+
+        /// <summary>
+        /// Colours a refused box and gives it its limits as tooltip; null for Limits takes both
+        /// away again.
+        /// </summary>
+        private void MarkBox(TextBox TheBox, string Limits)
+        {
+            if (Limits == null)
+            {
+                TheBox.ResetBackColor();
+                TheBox.ResetForeColor();
+            }
+            else
+            {
+                TheBox.BackColor = RefusedBackColor;
+                TheBox.ForeColor = RefusedForeColor;
+            }
+            m_oLimitsTip.SetToolTip(TheBox, Limits);
+        }
+
+        /// <summary>
+        /// Reads one box and marks it when it does not hold a number from Min to Max. While the
+        /// control is cleared, a blank box counts as Min.
+        /// </summary>
+        private bool ReadPart(TextBox TheBox, NumberStyles Style, decimal Min, decimal Max, out decimal Amount)
+        {
+            bool IsValid = true;
+            if (m_IsEmpty && TheBox.Text.Length == 0)
+                Amount = Min;
+            else
+                IsValid = decimal.TryParse(TheBox.Text, Style, CultureInfo.CurrentCulture, out Amount) && Amount >= Min && Amount <= Max;
+            MarkBox(TheBox, IsValid ? null : Min.ToString(CultureInfo.CurrentCulture) + " - " + Max.ToString(CultureInfo.CurrentCulture));
+            return IsValid;
+        }
+
+        /// <summary>
+        /// The time in the boxes, or null when a box shown is refused or all of them are blank.
         /// </summary>
         private TimeSpan? ReadTypedTime()
         {
-            long Hours = 0, Minutes = 0;
-            decimal Seconds;
+            decimal Hours = 0, Minutes = 0, Seconds;
             // A hidden part stays 0, and its amount is expected in the next box down. Each shown
-            // part must lie within its own Min and Max properties.
-            if (HasHours && (!long.TryParse(m_oHours.Text, out Hours) || Hours < MinHours || Hours > MaxHours))
-                return null;
-            if (HasMinutes && (!long.TryParse(m_oMinutes.Text, out Minutes) || Minutes < MinMinutes || Minutes > MaxMinutes))
-                return null;
-            if (!decimal.TryParse(m_oSeconds.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Seconds) || Seconds < MinSeconds || Seconds > MaxSeconds)
+            // part must lie within its own Min and Max properties. All of them are read even after
+            // a bad one, so that every refused box gets its mark.
+            bool IsValid = ReadPart(m_oSeconds, NumberStyles.Number, MinSeconds, MaxSeconds, out Seconds);
+            if (HasMinutes)
+                IsValid &= ReadPart(m_oMinutes, NumberStyles.Integer, MinMinutes, MaxMinutes, out Minutes);
+            if (HasHours)
+                IsValid &= ReadPart(m_oHours, NumberStyles.Integer, MinHours, MaxHours, out Hours);
+            // Blank boxes alone are the cleared state itself and not a time of all minimums.
+            bool AllBlank = m_oHours.Text.Length + m_oMinutes.Text.Length + m_oSeconds.Text.Length == 0;
+            if (!IsValid || AllBlank)
                 return null;
             // Seconds are rounded to the shown decimals first, so extra typed digits never give a
             // time the boxes cannot show. Example: 1 h 2 min 3.5 s becomes (62 * 60 + 3.5) *
@@ -240,10 +328,14 @@
             if (m_Showing)
                 return;
             TimeSpan? Typed = ReadTypedTime();
-            // The boxes are not redrawn here, so text such as "5" in place of "05" stays as typed
-            // until the box loses focus.
+            // The box typed in is not redrawn here, so text such as "5" in place of "05" stays as
+            // typed until the box loses focus.
             if (Typed.HasValue && (Typed.Value != m_oTime || m_IsEmpty))
             {
+                // Once the cleared state ends, a blank box is refused. The others are filled in
+                // now, so that the next digit typed is taken too.
+                if (m_IsEmpty)
+                    FillBlankBoxes();
                 m_IsEmpty = false;
                 m_oTime = Typed.Value;
                 TimeChanged?.Invoke(this, EventArgs.Empty);
